Once the boss starts running after its target, nothing about the run itself ever ends it. It keeps going until the game takes control away, the target gets close enough, or the target slips out of aggression range. A player who keeps the right distance can be chased forever at full speed, and designers have no way to pace that. Let a designer set a longest run time per boss, after which it moves on to its next state, and optionally have it visibly tire towards the end, legs included. Bosses that set nothing must behave exactly as today.

The moving branch of UpdateMovement is guarded by one long condition: Game_Controller.isInControl, the start wait or the isMoving latch, aggression or agressionDistance, and a distance above minimumMoveDistance. Apart from the start wait and its latch, every part of it is about the game or the target. None of it is about how long the boss has been running, so if the target hovers between the two distances, or Combat_Director keeps calling the enemy aggressive, the run has no end of its own.

The exit I want already exists. When the condition fails and isMoving is set, the else branch calls enemy.SetState(nextState). A spent run should be one more reason for that condition to fail, not a second call to SetState somewhere else. That way running out of time and catching up with the target leave through the same door, with the same handling of velocity on the way out.

The obvious clock to reuse is currentTimeInOperation, but it is the wrong one. UpdateAnimation sets it to 0 when the run clip starts, so it measures time since a clip change and not time spent chasing. A boss whose clips alternate would keep getting its limit back. timeToStartWalk is also compared against it, so I don't want to alter when it restarts. A separate chaseTime, advanced only in the moving branch and cleared in SetAdvancedState beside isMoving, says what is meant. The idle wait before the walk then costs nothing from the limit.

Ending a full-speed run abruptly would look odd for a boss, and the player would get no cue that an opening is coming. So the limit comes with an optional slowdown over its last seconds, falling in a straight line to a chosen share of the normal speed. I keep that share between 0.1 and 1 in the inspector, because a share of 0 would stop the boss dead while it is still supposed to be running.

The slowdown belongs after base.UpdateMovement, since that call probably sets the velocity for the update. The else branch already treats it that way: its comment says the base velocity is overwritten afterwards. I scale only the part of the velocity perpendicular to currentNormal and leave the part along it alone, so the vertical motion is not damped just because the boss is tired. Lowering movementSpeedHorizontal instead would be worse: it is a tuning value that also divides the clip speed, so the legs would not slow with the body, and it would need restoring on every way out.

One thing still has to be checked: that the base movement assigns a fresh horizontal velocity each time and does not blend from the previous one. If it blends, my scaling would compound from update to update and the boss would slow more than configured. With no slowdown set, the velocity is never touched, so that risk is confined to bosses that opt in.

The animation needs attention too. The run clip's speed is derived from the actual velocity, but only at the moment the clip starts. With the body slowing down and the clip already playing, the feet would slide. I therefore put the existing formula in one method and use it both at clip start and on every animation update while the slowdown is active. Outside the slowdown the speed is still set once, as now. The price is that when the slowdown begins, the clip speed jumps to match the current velocity if that has changed since the clip started. I accept this, because matching the real motion is what the formula is for.

Take a limit of 4 seconds, a slowdown of 1 second and an end share of 0.4, with a horizontal velocity of 5. Today, at 3.5 seconds into the run the velocity is still 5, and at 4 seconds the run simply goes on. With the change, half of the slowdown remains at 3.5 seconds, so the share is 0.7 and the velocity becomes 3.5. Once the counter reaches 4, the next movement update fails the condition and the state moves on. If movementSpeedHorizontal is 5, with 2 loops, a 1 s clip, duration 1 and a speedFactor of 1, a clip that started at full speed stays at 2 today; at 3.5 seconds it now plays at 1.4.

With the defaults, the limit is 0. The spent check is then always false, the share is always 1, the velocity is left alone and the extra animation branch is never entered. A test already builds this state as a WALK state with 1f and sets none of the new values there, so it should get what it gets now. A slowdown without a limit also does nothing, because there is no end to count back from.

A slowdown longer than the limit needs a decision. Taken literally, 8 seconds of slowdown on a 4 second run would have the boss start half tired. I cap the slowdown at the length of the run, so it always begins at full speed and tires across the whole of it. The limit itself is checked before each move, so a run can overshoot by at most about one update, which is harmless at these time scales.

Tests should pin down four things: with no limit, a long run never leaves by time alone; with a limit, the state changes to nextState once the running time is used up, even though the target is still in range; the wait before walking does not count towards it; and entering the state again gives a full run. For the slowdown, a check at the midpoint on both the horizontal velocity and the untouched vertical part would catch the likeliest mistakes.

@@ -2,6 +2,8 @@
  * Chase state. It idles until timeToStartWalk passes, then moves while the game is in control, the
  * enemy is aggressive or within aggression distance, and the target is farther than
  * minimumMoveDistance. When those conditions fail after it has moved, it switches to nextState.
+ * An optional maximumChaseTime ends the run in the same way once it is used up, and the run can
+ * slow down over its last chaseSlowdownTime seconds.
  * While moving, SetTarget uses pathfinding and flocking. UpdateAnimation picks the idle or run
  * clip and resets currentTimeInOperation when it switches clips.
  */
@@ -16,11 +18,21 @@
 	float idleThreshold = 0.25f;
 	public float iddleFactor = 1.0f;
 	public float timeToStartWalk = 1.5f;
+	// Longest run in seconds before the state moves on to nextState. 0 means no limit.
+	public float maximumChaseTime = 0;
+	// Last seconds of a limited run over which it slows down. 0 means full speed to the end.
+	public float chaseSlowdownTime = 0;
+	// Share of the normal run speed that is left when the limit is reached.
+	[Range(0.1f, 1.0f)]
+	public float chaseEndSpeed = 0.4f;
+	// Counted apart from currentTimeInOperation, which restarts whenever the clip changes.
+	float chaseTime;
 	float pointInAnimation;
 
 	public override void SetAdvancedState ()
 	{
 		isMoving = false;
+		chaseTime = 0;
 	}
 
 	public override void UpdateMovement ()
@@ -28,11 +40,14 @@
 		if(activeState){
 			oldMoveDir = moveDir;
 			// isMoving acts as a latch: once set, the timeToStartWalk wait no longer applies.
-			if(Game_Controller.isInControl && (isMoving || currentTimeInOperation>timeToStartWalk) && (Combat_Director.IsAggressive(enemy) || (base.transform.position - Level_Controller.targetPos.position).magnitude <= enemy.agressionDistance) && (base.transform.position - Level_Controller.targetPos.position).magnitude > minimumMoveDistance){
+			if(Game_Controller.isInControl && !IsChaseSpent() && (isMoving || currentTimeInOperation>timeToStartWalk) && (Combat_Director.IsAggressive(enemy) || (base.transform.position - Level_Controller.targetPos.position).magnitude <= enemy.agressionDistance) && (base.transform.position - Level_Controller.targetPos.position).magnitude > minimumMoveDistance){
 				
 				isMoving = true;
 				base.UpdateMovement();		
 				
+				chaseTime += Time.deltaTime;
+				ApplyChaseSlowdown();
+
 			}else{
 				// The state is left only after it has moved; the idle period before the walk
 				// starts stays here.
@@ -48,6 +63,41 @@
 	}
 
 	
+
+	// A limit of 0 never runs out.
+	bool IsChaseSpent ()
+	{
+		return maximumChaseTime > 0 && chaseTime >= maximumChaseTime;
+	}
+
+	// Share of the normal run speed at this moment: 1 until the slowdown starts, then falling
+	// to chaseEndSpeed at the limit.
+	float ChaseSpeedShare ()
+	{
+		if(maximumChaseTime <= 0 || chaseSlowdownTime <= 0)
+			return 1.0f;
+		// A slowdown longer than the whole run is cut to the run, so it starts at full speed.
+		float slowdownTime = Mathf.Min(chaseSlowdownTime, maximumChaseTime);
+		return Mathf.Lerp(chaseEndSpeed, 1.0f, (maximumChaseTime-chaseTime)/slowdownTime);
+	}
+
+	void ApplyChaseSlowdown ()
+	{
+		float share = ChaseSpeedShare();
+		if(share < 1.0f){
+			// The component along the normal is kept, so vertical motion is not slowed.
+			Vector3 velocity = enemy.RigidBody.velocity;
+			Vector3 vertical = Vector3.Project(velocity,currentNormal);
+			enemy.RigidBody.velocity = vertical + (velocity-vertical)*share;
+		}
+	}
+
+	// Run speed follows the actual velocity. At velocity equal to movementSpeedHorizontal, with
+	// 2 loops, a 1 s clip and duration 1, speed is 2 times speedFactor.
+	float RunClipSpeed ()
+	{
+		return enemy.RigidBody.velocity.magnitude/movementSpeedHorizontal*animationLoops*animations[1].length/duration*enemy.speedFactor;
+	}
 
 	protected override void SetTarget ()
 	{
@@ -90,10 +140,10 @@
 				if(!enemy.model.GetComponent<Animation>().IsPlaying(animations[1].name)){
 					currentTimeInOperation = 0;
 					enemy.model.GetComponent<Animation>().CrossFade(animations[1].name, crossFadeSpeed*(1.0f/enemy.speedFactor));
-					// Run speed follows the actual velocity. At velocity equal to
-					// movementSpeedHorizontal, with 2 loops, a 1 s clip and duration 1, speed is 2
-					// times speedFactor.
-					enemy.model.GetComponent<Animation>()[animations[1].name].speed = enemy.RigidBody.velocity.magnitude/movementSpeedHorizontal*animationLoops*animations[1].length/duration*enemy.speedFactor;
+					enemy.model.GetComponent<Animation>()[animations[1].name].speed = RunClipSpeed();
+				}else if(ChaseSpeedShare() < 1.0f){
+					// The clip is already playing, so its speed is refreshed to match the slowing run.
+					enemy.model.GetComponent<Animation>()[animations[1].name].speed = RunClipSpeed();
 				}
 			}
 		}
